Two generation tests check the three stringency tiers against their intermodulation rules, and each spells out the same three checks. One of them also rebuilds the strictest-plus-moderate list that the checks need. When a rule changes, both copies have to be found and kept in step. When one of these checks fails, the failure does not say which tier broke it.

The tier rules should be stated once and shared by both tests. A failure should name the tier that broke its rule. Every check that runs today must still run.

Today `Recompute_HoldsTheReservedFrequencies_TheRestChosenFreeOfThem` and `Recompute_EachTierKeepsItsRules_QuickOnTheWidestSpan` both make the same three assertions. `Free(Monitored.StrictestFreqsMHz, true, true)` checks the strictest tier with fifth-order and three-transmitter products. `Free` of strictest plus moderate with `false, true` checks the three-transmitter products only. `Free(Monitored.MonitoredFreqsMHz, false, false)` checks spacing and third-order products alone. Each test builds its own strictest-plus-moderate list with `Concat(...).ToList()`. The first test explains the three rules in a comment and the second does not. The rule set is the contract the generator must meet, so it belongs in one place, next to `Free`.

The second weakness is the failure output. Each check is a bare `Assert.True(Free(...))`. When one fails, xUnit reports only that a true condition was false, and nothing says which tier is at fault. Take the example in `Free`'s own comment: a = 500.000 and b = 500.400 MHz give 2a - b = 499.600 MHz, so a member at 499.650 MHz fails the set. If such a pair slips into the strictest tier, today's report cannot tell it apart from a failure of the whole set. With messages such as "strictest tier", "strictest plus moderate" and "whole set", the report points straight at the tier.

I will write one static helper beside `Free` that runs the three checks in the same order with those messages. It returns the strictest-plus-moderate list it built. The widest-span test needs that list again for its follow-up assertion. That assertion appends each lenient frequency and expects the moderate rules to refuse it. With the list returned, the test gets it from the helper instead of concatenating a second time. It still keeps its own `strictest` alias of `Monitored.StrictestFreqsMHz`, which the assertion on moderate additions uses. The comment that explains the three rules moves onto the helper, so it now covers both tests rather than one.

I considered taking the tier lists as parameters, as `Free` does. Both callers pass the current `Monitored` lists and nothing else, though, so parameters would only make each call site repeat what the helper can read itself. A helper that returns nothing would force the widest-span test to rebuild the moderate list. That is exactly the duplication I want gone.

I also considered moving the two "each tier's additions are refused" checks into the helper. That would add checks to the reserved-frequencies test that it does not make today. The reserved frequencies are forced into the strictest tier, and 610.5 MHz lies outside the span. Whether the generator then adds moderate frequencies only when the strictest rules refuse them is a separate claim. I would rather not attach it to that test as a side effect of a refactor, so those two `Assert.All` lines stay in the widest-span test.

Nothing observable to the generator changes. The same `Free` calls run with the same flags on the same lists, in the same order, and before the same `Reset()` in the reserved test. The stopwatch bound of 2000 ms and the follow-up assertions in the widest-span test are untouched. `Assert.True(bool, string)` is already part of xUnit, so no new import is needed. `Concat` and `ToList` come from the `System.Linq` the file already uses. The return type is `List<double>`, which is what `ToList` yields. `Free` takes an `IEnumerable<double>`, so `moderate.Append(f)` in the widest-span test still compiles.

There are some edge cases. If the moderate tier is empty, which the first test in the file notes it may be, the returned list equals the strictest tier and the checks behave exactly as before. The helper reads `Monitored` at call time, so both tests must call it after generation has run. They already make their checks at that point.

The helper is itself the shared statement of the tier contract. Any later test that generates a set, for example with a trace or lockout bands, can call it and get the same named failures without copying the rule comment again.

@@ -197,13 +197,7 @@
             Click(panel.FindControl<Button>("btn_Generate"));
 
             Assert.All(reserved, r => Assert.Contains(r, Monitored.StrictestFreqsMHz));
-            var moderate = Monitored.StrictestFreqsMHz.Concat(Monitored.ModerateFreqsMHz).ToList();
-            // The strictest tier is checked with fifth-order and three-transmitter products,
-            // strictest plus moderate with three-transmitter products only, and the whole set with
-            // spacing and third-order products alone.
-            Assert.True(Free(Monitored.StrictestFreqsMHz, true, true));
-            Assert.True(Free(moderate, false, true));
-            Assert.True(Free(Monitored.MonitoredFreqsMHz, false, false));
+            AssertTiersFree();
             Reset();
         }
 
@@ -232,6 +226,19 @@
             return true;
         }
 
+        // The strictest tier is checked with fifth-order and three-transmitter products,
+        // strictest plus moderate with three-transmitter products only, and the whole set with
+        // spacing and third-order products alone; each failure names its tier. Returns the
+        // strictest plus moderate list so callers can reuse it.
+        static List<double> AssertTiersFree()
+        {
+            var moderate = Monitored.StrictestFreqsMHz.Concat(Monitored.ModerateFreqsMHz).ToList();
+            Assert.True(Free(Monitored.StrictestFreqsMHz, true, true), "strictest tier");
+            Assert.True(Free(moderate, false, true), "strictest plus moderate");
+            Assert.True(Free(Monitored.MonitoredFreqsMHz, false, false), "whole set");
+            return moderate;
+        }
+
         [AvaloniaFact]
         public async Task Recompute_EachTierKeepsItsRules_QuickOnTheWidestSpan()
         {
@@ -245,10 +252,7 @@
             Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
 
             var strictest = Monitored.StrictestFreqsMHz;
-            var moderate = strictest.Concat(Monitored.ModerateFreqsMHz).ToList();
-            Assert.True(Free(strictest, true, true));
-            Assert.True(Free(moderate, false, true));
-            Assert.True(Free(Monitored.MonitoredFreqsMHz, false, false));
+            var moderate = AssertTiersFree();
             // Each tier's additions are ones the stricter rules refuse.
             Assert.All(Monitored.ModerateFreqsMHz, f => Assert.False(Free(strictest.Append(f), true, true)));
             Assert.All(Monitored.LenientFreqsMHz, f => Assert.False(Free(moderate.Append(f), false, true)));
